Whole-number server settings, such as the port, timeouts, size limits, keep-alive limits and thread counts, load too strictly in one way and too loosely in another. A number held as text is silently ignored, and inside a group it discards the entire group. A number too large for an integer field can be stored as a meaningless value. Numeric text in culture-independent notation should load like the number itself, and values that do not fit should leave the previous setting in place. Fractions should still be dropped, and numbers that load correctly today must load unchanged.

Every integer setting here is loaded by writing `(int)` in front of a dynamic member read, inside a try with an empty catch. That cast decides which values are accepted, and since the catch says nothing, whatever it rejects simply disappears. The cast is both stricter and looser than a settings loader should be.

The strict side concerns text. An explicit conversion from string to int does not exist in C#, so the runtime binder throws when the member holds a string. If `BodyReadTimeout` arrives as the text "30", the assignment never happens and `m_BodyReadTimeout` keeps its old value. The administrator has supplied a perfectly clear number and the server runs with another one.

The loose side concerns range. In the default unchecked context, casting a double that does not fit to int does not throw; the result is unspecified, and on common hardware it is usually -2147483648. A long wraps instead, so 4294967376 becomes 80. The comment above the body timeout says that a value which cannot be converted throws and the field keeps its old value, and for these inputs that is not what happens.

The groups make the strict side worse. `KeepAliveSettings`, `LogRotationSettings` and `ThreadSettings` are built in a single constructor call, so one numeric member that fails to convert leaves the whole group unassigned. Take a KeepAlive element with `Enable` true, `MaxRequests` as the text "100" and `MaxTimeout` as the number 20. Today the cast on "100" throws, the constructor never runs, and the valid 20 is lost along with it. The class sets up keep-alive elsewhere with true, 10 and 15, so those are probably the values left in force.

I want one conversion rule that all of these fields share. I put it in a private static method, `ToSettingInteger`, which takes the raw member value as an object and either returns an int or throws. Throwing matters: the surrounding catches already turn an exception into "keep the previous value", so the helper needs no fallback argument and no knowledge of any field's default.

For text, I parse as a double with `NumberStyles.Float` and the invariant culture, then truncate. Parsing straight to int would be shorter, but then "30.7" would be rejected while the number 30.7 loads as 30, and I want text and number to agree. A double represents every int exactly, so nothing is lost within the range that matters. The invariant culture keeps the same settings from meaning different things on machines with different regional options.

`NumberStyles.Float` tolerates surrounding spaces, a sign, a decimal point and an exponent, but not thousands separators. I leave "1,024" rejected on purpose, because a comma is a decimal separator in many places and guessing could turn a size limit into 1 or 1024. Empty text and words fail to parse, so those fields keep their previous value exactly as they do now.

For range, the final step from double to int runs in a checked context. It still drops the fraction toward zero, so 30.7 gives 30 as before, but NaN, the infinities and anything beyond the int limits raise an overflow. If `SERVER_PORT` holds the double 4294967376, the present cast stores an unspecified number in `m_ServerPort`; with the new rule the conversion throws and the port stays what it was. With 8080 both versions store 8080.

I considered `Convert.ToInt32` as a ready-made answer. It rounds doubles instead of truncating, so 30.7 would become 31, and it turns null into 0 and true into 1. Each of those would change a field that today is truncated or left alone. A null timeout silently becoming zero is precisely the kind of surprise I am trying to remove, so I keep the language's own conversion as the base.

Values that are neither text nor floating point still go through a dynamic cast to int, only now checked. That keeps ints, smaller integer types and any object that supplies its own conversion working, which matters because I cannot be sure of every type the settings object hands back. Null and booleans still fail to bind and are swallowed by the catch. A long outside the int range now overflows instead of wrapping.

At each call I cast the dynamic read to object before passing it. Without that, the helper call itself would be bound at runtime and return dynamic, and the `ThreadSettings` constructor, whose arguments are all ints today, would lose its compile-time check. With the cast, only the member read stays late bound. The argument order of the constructors is unchanged, which is important for the four thread counts since swapping two of them would compile quietly.

I leave the all-or-nothing behaviour of the groups alone. A group whose number is truly unreadable, say "many", is still skipped whole. Filling members individually would depend on settable properties of those nested classes, which I would have to check first, and it is a separate decision. Nor do I add per-setting limits: a port of 70000 fits an int and still loads, because this rule is about faithful conversion and not about what each setting permits.

The comments need to follow the behaviour. Those at the two timeouts, the keep-alive and log rotation groups and the port all describe a plain cast, so they should describe the shared conversion instead. The only new import is `System.Globalization`, for the number style and culture. No signature that callers use changes, so code building a `ServerSettings` from a settings object compiles as it is; what it notices is that numeric text takes effect and oversized numbers do not.

Tests should pin the rule through a settings object: "30" and 30 load the same timeout, "30.7" and 30.7 both give 30, and " 8080 " gives port 8080. Oversized doubles and longs, NaN, empty text and "1,024" should each leave the earlier value. A KeepAlive element with textual `MaxRequests` should load all three members, one with a word there should leave the group untouched, and running the text cases under a comma-decimal culture would guard the invariant parsing.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -31,9 +32,11 @@
 				try {m_AllowDirBrowse = settings.AllowDirBrowse;} catch {}
 				try {m_Autostart = settings.Autostart;} catch {}
 				try {m_BindIP = settings.BindIP;} catch {}
-				// Explicit int casts on dynamic values are bound at runtime; a value that cannot
-				// be converted throws, is caught, and the field keeps its old value.
-				try {m_BodyReadTimeout = (int)settings.BodyReadTimeout;} catch {}
+				// Integer fields go through ToSettingInteger, which accepts numbers and numeric
+				// text. A value that is not a number or does not fit an int throws, is caught, and
+				// the field keeps its old value. The cast to object leaves only the member read
+				// bound at runtime.
+				try {m_BodyReadTimeout = ToSettingInteger((object)settings.BodyReadTimeout);} catch {}
 				try {m_CheckSecurity = settings.CheckSecurity;} catch {}
 				// Element entry: Debugging
 				try {m_DebugSettings = new DebugSettings();} catch {}
@@ -66,9 +69,9 @@
 				try {m_Error417 = settings.Error_417;} catch {}
 				try {m_Error500 = settings.Error_500;} catch {}
 				try {m_ErrorLog = settings.Error_Log;} catch {}
-				// Integer fields such as this timeout use the same runtime cast; a double such as
-				// 30.7 would be truncated to 30.
-				try {m_HeaderReadTimeout = (int)settings.HeaderReadTimeout;} catch {}
+				// Integer fields such as this timeout use the same conversion; 30.7 is truncated
+				// to 30, whether it arrives as a double or as text.
+				try {m_HeaderReadTimeout = ToSettingInteger((object)settings.HeaderReadTimeout);} catch {}
 				// Element entry: InternalResources
 				try {
 					// All four members are read before the constructor runs, so if any one is
@@ -78,21 +81,27 @@
 				try {m_IPList = settings.IPList;} catch {}
 				// Element entry: KeepAlive
 				try {
-					// Enable is passed as-is, while MaxRequests and MaxTimeout are cast to int; a
-					// failure on any of the three skips the whole KeepAlive group.
-					m_KeepAlive = new KeepAliveSettings(settings.KeepAlive.Enable,(int)settings.KeepAlive.MaxRequests,(int)settings.KeepAlive.MaxTimeout);
+					// Enable is passed as-is, while MaxRequests and MaxTimeout are converted to
+					// int; a failure on any of the three skips the whole KeepAlive group.
+					m_KeepAlive = new KeepAliveSettings(
+						settings.KeepAlive.Enable,
+						ToSettingInteger((object)settings.KeepAlive.MaxRequests),
+						ToSettingInteger((object)settings.KeepAlive.MaxTimeout));
 				}catch {}
 				try {m_Licenses = settings.Licenses;} catch {}
 				try {m_Logging = settings.Logging;} catch {}
 				// Element entry: Logrotation
 				try {
 					// The source member is named Logrotation, not LogRotation like the field;
-					// SizeLimit is cast to int before the group is built.
-					m_LogRotation = new LogRotationSettings(settings.Logrotation.RotateBySize,settings.Logrotation.RotateDaily,(int)settings.Logrotation.SizeLimit);
+					// SizeLimit is converted to int before the group is built.
+					m_LogRotation = new LogRotationSettings(
+						settings.Logrotation.RotateBySize,
+						settings.Logrotation.RotateDaily,
+						ToSettingInteger((object)settings.Logrotation.SizeLimit));
 				}catch {}
-				try {m_MaximumDownloadMB = (int)settings.MaximumDownloadMB;} catch {}
-				try {m_MaximumUploadMB = (int)settings.MaximumUploadMB;} catch {}
-				try {m_MaximumUriLength = (int)settings.MaximumUriLength;} catch {}
+				try {m_MaximumDownloadMB = ToSettingInteger((object)settings.MaximumDownloadMB);} catch {}
+				try {m_MaximumUploadMB = ToSettingInteger((object)settings.MaximumUploadMB);} catch {}
+				try {m_MaximumUriLength = ToSettingInteger((object)settings.MaximumUriLength);} catch {}
 				try {m_MIMEFile = settings.MIMETypesFile;} catch {}
 				try {m_PromptOnStart = settings.Prompt_On_Start;} catch {}
 				try {m_PromptOnStop = settings.Prompt_On_Stop;} catch {}
@@ -104,9 +113,9 @@
 					m_SamplePages = new SamplePagesSettings(settings.SamplePages.Enabled,settings.SamplePages.UrlPath);
 				}catch {}
 				try {m_ServerName = settings.SERVER_NAME;} catch {}
-				// The port is cast to int; if it cannot be converted, m_ServerPort keeps its
-				// previous value.
-				try {m_ServerPort = (int)settings.SERVER_PORT;} catch {}
+				// The port is converted to int; if it is not a number or does not fit an int,
+				// m_ServerPort keeps its previous value.
+				try {m_ServerPort = ToSettingInteger((object)settings.SERVER_PORT);} catch {}
 				try {m_ServerSignature = settings.ServerSignature;} catch {}
 				try {m_ServerSoftware = settings.SERVER_SOFTWARE;} catch {}
 				try {m_SessionCookieName = settings.Session_Cookie_Name;} catch {}
@@ -117,7 +126,7 @@
 					// unchanged.
 					m_SessionFolders = new SessionFolderSettings(settings.SessionFolders.Path,settings.SessionFolders.Url);
 				}catch {}
-				try {m_SessionTimeout = (int)settings.Session_Timeout;} catch {}
+				try {m_SessionTimeout = ToSettingInteger((object)settings.Session_Timeout);} catch {}
 				try {m_SSLCertificateChainFile = settings.SSL_CertificateChainFile;} catch {}
 				try {m_SSLCertificateFile = settings.SSL_CertificateFile;} catch {}
 				try {m_SSLCertificatePassword = settings.SSL_CertificatePassword;} catch {}
@@ -128,7 +137,11 @@
 				try {
 					// The arguments are positional and must keep the constructor's order: max
 					// spare, max, min spare, then start threads.
-					m_Threads = new ThreadSettings((int)settings.Threads.MaxSpareThreads,(int)settings.Threads.MaxThreads,(int)settings.Threads.MinSpareThreads,(int)settings.Threads.StartThreads);
+					m_Threads = new ThreadSettings(
+						ToSettingInteger((object)settings.Threads.MaxSpareThreads),
+						ToSettingInteger((object)settings.Threads.MaxThreads),
+						ToSettingInteger((object)settings.Threads.MinSpareThreads),
+						ToSettingInteger((object)settings.Threads.StartThreads));
 				}catch {}
 				// The Xbasic Systray_Title member fills m_Title.
 				try {m_Title = settings.Systray_Title;} catch {}
@@ -136,5 +149,37 @@
 				try {m_WarnOnShutdown = settings.WarnOnShutdown;} catch {}
 			}
 		}
+		
+		// Convert a settings member to the int that an integer field or group member takes.
+		// Throws when the value is not a number or does not fit an int, so that the caller's
+		// try/catch leaves the previous value in place.
+		private static int ToSettingInteger(object value) {
+			string text = value as string;
+			if (text != null) {
+				return TruncateSettingNumber(ParseSettingNumber(text));
+			}
+			if (value is double) {
+				return TruncateSettingNumber((double)value);
+			}
+			if (value is float) {
+				return TruncateSettingNumber((float)value);
+			}
+			// Other types use their own conversion to int, bound at runtime. Null and values
+			// without such a conversion throw; a long that is too large overflows.
+			return checked((int)(dynamic)value);
+		}
+		
+		// Parse numeric text the same way on every machine, whatever its regional options.
+		// Surrounding spaces, a sign, a decimal point and an exponent are accepted; thousands
+		// separators are not, because a comma is a decimal separator in some cultures.
+		private static double ParseSettingNumber(string text) {
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		
+		// Drop the fraction. The checked context makes NaN, the infinities and numbers outside
+		// the int range throw instead of producing an unspecified value.
+		private static int TruncateSettingNumber(double number) {
+			return checked((int)number);
+		}
 	} // ServerSettings
 }// A5INETServerIntegration
